When a tax form rectangle is missing, misplaced or stroked at the wrong width, nothing says why. Drawing without a graphics context does nothing, corners given in the wrong order shift the box, a zero or negative width quietly becomes 1 point, and PDF printing outputs no rectangle while swallowing any failure.

Each of these cases should leave a warning in the application's trace output that identifies the rectangle by its corners and states the cause. Repeated redraws must not flood the output. What is drawn, and which exceptions reach callers, should stay as it is.

Several paths in this class end in a wrong or absent rectangle without a word. The drawing code sits inside a block that closes after StrokePath with no alternative branch, so a missing context means the method simply ends. PrintToPdf is quieter still: it casts the context inside a try, does nothing with the result, and has an empty catch. Someone looking at a form with a box missing cannot tell which of these happened, or to which rectangle.

The misplaced case is subtler. The rectangle goes to AddRect with its origin at tp1.X and tp1.Y minus height, while width and height are absolute differences. That origin is right only if tp1 has the smaller X and the larger Y after mapping; the header comment says y is flipped, which is why the larger Y is the correct one. Suppose tp1 maps to (300, 900) and tp2 to (100, 1000). Width is 200 and height is 100, so today the box starts at (300, 800), although the area between the corners starts at (100, 900). It has the right size in the wrong place, and nothing is reported. With the new check the box still starts at (300, 800), but a warning states both origins.

It is tempting to normalise the origin with Math.Min and be done with it. I am leaving that alone, because the job is diagnostics and moving the box would change the output of any form that has been laid out around the present behaviour. A warning that gives the position used and the position expected lets whoever owns the form definition swap the corners, and it shows how common the case is before anyone alters the drawing. I compare the mapped points, not the world coordinates, so the test matches exactly what AddRect receives, whatever the scales are.

The width fallback needs only a small extension. A stored width of 0 or -2 becomes 1.0f before SetLineWidth, and that stays. The condition now also traces the stored value before replacing it, so -2 gives a message saying that the stroke width -2 is not positive and 1 is used. A width of 2 does not meet the condition and stays silent. The tests build a rectangle from (40, 30) to (700, 400) with width 2; with positive scales and a context present, it should produce no warning from the drawing path.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and listeners can be attached both by the application and by tests. An exception would be the wrong tool, since callers today get a quiet return for a missing context and for a failed PDF cast. The Trace calls are conditional on the TRACE symbol, which the project probably defines in its release configuration, but that still has to be checked.

Drawing code may run on every repaint, so an unconditional warning would bury the useful line under copies of itself. Each rectangle therefore remembers which kinds of problem it has already traced, as bits in a small private enum field. A shape with reversed corners and a zero width gives two warnings on its first draw and none on its second. The price is that corners corrected and later reversed again on the same object are not reported a second time. I accept that over a set of past messages, which could keep growing while a shape is being moved.

Each message starts with the two corners, because a cause without the shape is of little help on a page full of boxes. The parameterless constructor probably leaves the corners unset, and if STPoint is a class, reading X on them would throw in the very paths that return quietly today. The description therefore checks for null through a cast to object, which is valid whether STPoint is a class or a struct, and writes "(unset)" in that case.

PrintToPdf gets two separate kinds of warning. If the cast succeeds, the method still draws nothing, and it now says that the rectangle is left out. If the cast fails, the catch still swallows the exception but traces its type name and message. Keeping the two apart means that one cannot suppress the other on the same shape. The language check stays ahead of the try, so a rectangle meant for another language returns before anything is traced; that omission is intended and deserves no warning.

A test should attach its own listener and count warnings. It should draw the same reversed rectangle twice and expect one corner warning, pass a context of the wrong type to PrintToPdf with a matching language and expect a warning and no exception, and draw without a context expecting the same. An ordered rectangle with a positive width, drawn to a valid context with positive scales, should yield none.

@@ -2,8 +2,11 @@
  * Draws an outlined rectangle on a tax form between two corner points given in world coordinates.
  * Draw applies the language filter, maps both corners through the context scales with y flipped
  * against WorldHeight, and strokes the rectangle with the stored line width. Print routes to Draw.
+ * Whatever leaves the rectangle out, misplaces it or replaces its line width is traced as a
+ * warning, once per shape and kind of problem.
  */
 using System;
+using System.Diagnostics;
 
 using AppKit;
 using CoreGraphics;
@@ -11,6 +14,19 @@
 
 namespace ZenleRex.Graphics {
 	public class TaxFormRectangle : TaxFormBaseRectangle {
+
+		[Flags]
+		private enum DrawProblem {
+			None = 0,
+			NoContext = 1,
+			CornerOrder = 2,
+			LineWidth = 4,
+			PdfNotDrawn = 8,
+			PdfFailed = 16
+			}
+
+		// Problems already traced for this shape, so that redraws do not repeat them.
+		private DrawProblem _traced = DrawProblem.None;
 		
 		/// <summary>
 		/// Defaults to a 1-point line and a deltaOff of 30.
@@ -54,9 +70,20 @@
                                 float width = (float)Math.Abs (tp2.X - tp1.X);
                                 float height = (float) Math.Abs (tp2.Y - tp1.Y);
 
+								// The origin below is taken from tp1, so it is only right when tp1 is
+								// the corner with the smaller X and the larger flipped Y.
+								if (tp1.X > tp2.X || tp1.Y < tp2.Y) {
+									TraceProblem (DrawProblem.CornerOrder, "corners are out of order, drawn at ("
+										+ tp1.X + ", " + (tp1.Y - height) + ") instead of ("
+										+ Math.Min (tp1.X, tp2.X) + ", " + Math.Min (tp1.Y, tp2.Y) + ")");
+									}
+
 								float alterntWidth = _width;
 								// A zero or negative stored width falls back to a 1-point stroke.
-								if (alterntWidth <= 0) alterntWidth = 1.0f;
+								if (alterntWidth <= 0) {
+									TraceProblem (DrawProblem.LineWidth, "stroke width " + _width + " is not positive, 1 is used");
+									alterntWidth = 1.0f;
+									}
 
 												dgc.context.BeginPath ();
 												dgc.context.AddRect (new CoreGraphics.CGRect (tp1.X, tp1.Y - height, width, height));
@@ -64,6 +91,9 @@
 												dgc.context. SetStrokeColor (dgc.GetGCColor(FormColor));
 												dgc.context.StrokePath ();
 								}
+			else {
+				TraceProblem (DrawProblem.NoContext, "no graphics context, nothing is drawn");
+				}
 						}
 
 		/// <summary>
@@ -74,12 +104,29 @@
 			Draw (ctx);
 			}
 
+		// Traces a warning that names this rectangle, the first time each kind of problem occurs.
+		private void TraceProblem (DrawProblem problem, string detail) {
+			if ((_traced & problem) != 0) return;
+			_traced |= problem;
+			Trace.TraceWarning ("TaxFormRectangle from " + DescribeCorner (point1) + " to " + DescribeCorner (point2) + ": " + detail);
+			}
+
+		private static string DescribeCorner (STPoint pt) {
+			if ((object)pt == null) return "(unset)";
+			return "(" + pt.X + ", " + pt.Y + ")";
+			}
+
+		/// <summary>
+		/// Draws nothing; traces that the rectangle is left out, or why the context was refused.
+		/// </summary>
 		public override void PrintToPdf (TaxFormDrawContext ctx, int x_off, int y_off) {
 						if (FormLanguage != TaxFormLanguage.BOTH && FormLanguage != ctx.drawLg) return ;
 						try {
 							TaxFormMacDrawContext dgc = (TaxFormMacDrawContext)ctx;
+							TraceProblem (DrawProblem.PdfNotDrawn, "PrintToPdf draws nothing, the rectangle is left out");
 							}
-						catch (Exception) {
+						catch (Exception ex) {
+							TraceProblem (DrawProblem.PdfFailed, "PrintToPdf failed with " + ex.GetType ().Name + ": " + ex.Message);
 							}
 			}
 		}
